When the player picks up several weapon-energy stars in quick succession, the HUD and the weapon can end up out of step. Each pickup updates the star count the moment it is touched, but the level-up only happens when its two-second flight ends. A second star collected during that flight is counted against the old level's cap. It is not turned into candy if the first star maxes the weapon. Its lit slot can also be hidden again by the first star's reset.

Stars collected during a flight should be handled one at a time, in the order they were picked up. Each should see the weapon as the earlier stars left it.

For the player, the pickup reads `inventory.currentWeaponStars` as the slot index and calls `UpdateWeaponStars` straight away. That increments the count and, on reaching the cap, sets `bLevelup` and resets the count to zero. The pickup is then moved to the `Center` object and tweened to the star slot with a 0.1 second delay and a 2 second time. Only in `AnimationEnd` does it light the slot and call `weapon.WeaponLevelUp()`. Below max level it then starts `HideStars(0.1f)`, which deactivates every slot in `m_weaponStars` and destroys the pickup.

The `animating` flag only protects a single pickup from being collected twice. Nothing stops the player from collecting a second pickup while the first is flying, and the two share the same `inventory` counter and the same star slots.

The counter therefore runs ahead of the weapon. Take a cap of 5 with 4 stars stored, and pickup A collected at time 0. A takes index 4, the count becomes 5, `bLevelup` is set and the count drops to 0. The weapon's `Level` has not changed yet.

Now pickup B is touched at 0.05 seconds. It checks `weapon.IsMaxLevel()` against the old level and reads the cap from `GetLevelArgs(weapon.Level)` for the old level. It takes index 0 and moves the count to 1.

A's tween ends at about 2.1 seconds, and the level-up happens there. `HideStars` fires about 0.1 seconds later, at 2.2. B's tween ends at about 2.15 and lights slot 0, only for A's coroutine to switch it off again. The inventory holds one star but the HUD shows none.

If A's level-up reaches max level, the outcome is worse. B never gets converted into `Energy2Star` money. It adds a star to a weapon that can no longer use it, and at its own end it lights a slot that stays lit.

The root cause is that the count is committed at collection time while the level is committed at the end of the flight. One could try to move `UpdateWeaponStars` into `AnimationEnd` so that both happen at the same moment. The trouble is that the slot index must be known before the tween starts, because the tween's target is the slot's position. Two overlapping flights would still both aim at the same slot.

One could also predict the pending level-up at collection time. That would mean duplicating the level logic of the weapon, which lives elsewhere and which I would rather not mirror here.

The cleaner option is to serialise player flights. The class keeps a static reference to the pickup currently in flight and a static list of pickups collected meanwhile, in collection order. A pickup touched while another one flies sets `animating`, so it cannot be collected again. It remembers its collector, hides its renderers and joins the list. Nothing about the count or the weapon is decided at that point.

When the active pickup is destroyed, the next one in the list starts its flight. That destruction comes through the existing `Destroy` calls in `AnimationEnd` and at the end of `HideStars`, and `OnDestroy` passes the turn on. By then the previous level-up has been applied and, below max level, the stars have been hidden.

Starting a flight re-reads the current weapon from the inventory. This also covers the player switching weapons while waiting. If the weapon is now at max level, the queued pickup goes through the same conversion as an immediate one: the one-time bubble, `Money += Energy2Star`, and destruction, which in turn starts the next pickup.

If there is no weapon any more, the queued pickup cannot do anything. It shows itself again where it was collected, clears `animating` so it can be picked up later, and passes the turn on. This matches the existing rule that without a current weapon the pickup stays and does nothing.

In the example, B is now hidden and queued at 0.05 seconds. A levels the weapon at 2.1, hides the slots at 2.2 and is destroyed. Only then does B read the count, which is 0, and the cap from the new level. It flies to slot 0, and that slot stays lit. If A maxed the weapon, B becomes candy instead.

A single pickup with no flight running behaves exactly as before. It checks, counts and tweens immediately with the same hashtable, the same sound and the same effect.

To share code between the immediate path and the deferred one, I pull out three pieces. The max-level conversion gets its own method; its `Money` now goes through the stored `inventory`, which is the same `CharacterInventory` that `other.gameObject.GetComponent` returned. The flight start becomes a method, and so does the level-up effect.

The effect used to be spawned at the end of `OnTriggerEnter` whenever `bLevelup` was set. Now it is spawned where the level-up is decided. For non-players that is still at collection. For the player it is at flight start, on the remembered collector, skipped if that object is gone. The redundant inner `if (animating) return;` disappears, since the check at the top of the method already covers it.

`OnDestroy` has to keep the static state sound. It removes the pickup from the waiting list, and if this pickup was the active one, it clears the slot and starts the first surviving entry. Entries already destroyed are skipped through Unity's null check. The active check uses `object.ReferenceEquals`, because Unity's overloaded equality on an object that is in the middle of being destroyed is not something I want to rely on.

One thing still to check is scene unloading, where the active pickup's `OnDestroy` may briefly start a queued one that is about to be destroyed too. That is probably harmless, since that pickup's own `OnDestroy` follows immediately. The header comment also has to describe the queueing, because it currently says the player's pickup always tweens at once.

Callers keep working. The example scene creates pickups the same way. The test that uses `FindObjectsOfType` still finds queued pickups, because they stay alive, only hidden, until their flight finishes.

A test should collect two pickups for the player within one flight and pin down three things. After both flights the count matches the lit slots. The second pickup's cap comes from the levelled-up weapon. When the first pickup maxes the weapon, the second adds `Energy2Star` money instead of a star.

@@ -4,9 +4,12 @@
  * a max-level weapon it turns into Energy2Star money and is destroyed. For the player it tweens
  * from the screen centre to the next weapon star slot, and AnimationEnd, called on completion,
  * lights that star and applies any level-up; other characters get the level-up at once.
+ * Player flights run one at a time: a pickup collected during another flight waits hidden and
+ * only counts against the weapon once the earlier pickup is destroyed.
  * UpdateWeaponStars sets bLevelup, which both paths read afterwards.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickupWeaponStar : MonoBehaviour
@@ -16,7 +19,12 @@
     private ItemInventory weapon;
     private CharacterInventory inventory;
     private bool bLevelup;
+    private GameObject collector;
     public int Energy2Star = 10;
+
+    // The player pickup currently in flight, and those collected meanwhile in collection order.
+    private static PickupWeaponStar activeFlight;
+    private static readonly List<PickupWeaponStar> pendingFlights = new List<PickupWeaponStar>();
 
     void Start()
     {
@@ -47,14 +55,7 @@
         {
             if (weapon && weapon.IsMaxLevel())
             {
-                if (isPlayer && !Const.Inst.showEnergy2Star)
-                {
-                    Const.Inst.showEnergy2Star = true;
-                    playerManager.character.GetComponent<CharacterHUD>().SetBubbleInfo("武器满级了，升级道具转化为糖果");
-                }
-
-                other.gameObject.GetComponent<CharacterInventory>().Money += Energy2Star;
-                Destroy(this.gameObject);
+                ConvertToMoney(isPlayer);
             }
             return;
         }
@@ -67,31 +68,19 @@
                 Const.Inst.showWeaponStart = true;
             }
 
-            if (animating)
+            collector = other.gameObject;
+            animating = true;
+
+            // While another pickup is flying, this one waits hidden and is counted only after
+            // that flight has applied its level-up.
+            if (activeFlight)
+            {
+                SetVisible(false);
+                pendingFlights.Add(this);
                 return;
-
-            // Read before UpdateWeaponStars increments the count, so it indexes the slot being
-            // filled; with 2 stars held, slot 2 lights as the third.
-            int idx = inventory.currentWeaponStars;
-            UpdateWeaponStars();
-
-            animating = true;
-            star = MainUI.Instance.m_weaponStars[idx].gameObject;
-
-            Hashtable ht = new Hashtable();
-            ht.Add("easeType", iTween.EaseType.easeOutQuad);
-            ht.Add("time", 2f);
-            ht.Add("delay", 0.1f);
-            ht.Add("looktarget", Vector3.zero);
-            ht.Add("loopType", "none");
-            ht.Add("oncomplete", "AnimationEnd");
-            ht.Add("oncompletetarget", gameObject);
-            ht.Add("position", star.transform.position);
-            // The pickup jumps to the Center object first, then tweens to the star over 2 seconds
-            // after a 0.1 second delay.
-            transform.position = MainUI.Instance.Center.transform.position;
-			iTween.MoveTo(gameObject, ht);
-            AudioController.Play("Coin");
+            }
+
+            BeginFlight();
         }
         else
         {
@@ -100,15 +89,106 @@
             if (bLevelup)
                 weapon.WeaponLevelUp();
 
+            SpawnLevelupEffect(other.gameObject);
             Destroy(this.gameObject);
         }
-
-        // Spawns a level-up effect on the collecting character, removed after 3 seconds.
-        if (bLevelup)
-        {
-            GameObject levelupEff = SingletonBehaviour<CommonParam>.GetInst().GenEff("武器升级角色特效", other.gameObject.transform, true);
-            Destroy(levelupEff, 3);
-        }
+    }
+
+    // Starts the player flight toward the next star slot. The weapon is read again, since a queued
+    // pickup may start after earlier flights levelled it up or the player switched weapons.
+    private void BeginFlight()
+    {
+        activeFlight = this;
+
+        weapon = inventory && inventory.currentWeapon ? inventory.currentWeapon.GetComponent<ItemInventory>() : null;
+        if (!weapon)
+        {
+            // Without a weapon the pickup reappears where it was collected and can be taken again.
+            animating = false;
+            SetVisible(true);
+            FinishFlight();
+            return;
+        }
+
+        if (weapon.IsMaxLevel())
+        {
+            // OnDestroy passes the turn to the next queued pickup.
+            ConvertToMoney(true);
+            return;
+        }
+
+        // Read before UpdateWeaponStars increments the count, so it indexes the slot being
+        // filled; with 2 stars held, slot 2 lights as the third.
+        int idx = inventory.currentWeaponStars;
+        UpdateWeaponStars();
+
+        star = MainUI.Instance.m_weaponStars[idx].gameObject;
+        SetVisible(true);
+
+        Hashtable ht = new Hashtable();
+        ht.Add("easeType", iTween.EaseType.easeOutQuad);
+        ht.Add("time", 2f);
+        ht.Add("delay", 0.1f);
+        ht.Add("looktarget", Vector3.zero);
+        ht.Add("loopType", "none");
+        ht.Add("oncomplete", "AnimationEnd");
+        ht.Add("oncompletetarget", gameObject);
+        ht.Add("position", star.transform.position);
+        // The pickup jumps to the Center object first, then tweens to the star over 2 seconds
+        // after a 0.1 second delay.
+        transform.position = MainUI.Instance.Center.transform.position;
+        iTween.MoveTo(gameObject, ht);
+        AudioController.Play("Coin");
+
+        SpawnLevelupEffect(collector);
+    }
+
+    // Ends the current flight and starts the first queued pickup that still exists.
+    private void FinishFlight()
+    {
+        if (!object.ReferenceEquals(activeFlight, this))
+            return;
+
+        activeFlight = null;
+        while (pendingFlights.Count > 0)
+        {
+            PickupWeaponStar next = pendingFlights[0];
+            pendingFlights.RemoveAt(0);
+            if (next)
+            {
+                next.BeginFlight();
+                return;
+            }
+        }
+    }
+
+    private void ConvertToMoney(bool isPlayer)
+    {
+        PlayerManager playerManager = MainUI.Instance.playerManager;
+        if (isPlayer && !Const.Inst.showEnergy2Star)
+        {
+            Const.Inst.showEnergy2Star = true;
+            playerManager.character.GetComponent<CharacterHUD>().SetBubbleInfo("武器满级了，升级道具转化为糖果");
+        }
+
+        inventory.Money += Energy2Star;
+        Destroy(this.gameObject);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            r.enabled = visible;
+    }
+
+    // Spawns a level-up effect on the collecting character, removed after 3 seconds.
+    private void SpawnLevelupEffect(GameObject target)
+    {
+        if (!bLevelup || !target)
+            return;
+
+        GameObject levelupEff = SingletonBehaviour<CommonParam>.GetInst().GenEff("武器升级角色特效", target.transform, true);
+        Destroy(levelupEff, 3);
     }
 
     public void AnimationEnd()
@@ -180,5 +260,9 @@
     {
         // Unregisters from the ComestibleManager, matching the registration in Start.
         SingletonBehaviour<ComestibleManager>.GetInst().RemoveObject(gameObject);
+
+        // Leaves the flight queue; if this pickup was flying, the next queued one starts.
+        pendingFlights.Remove(this);
+        FinishFlight();
     }
 }
